Several settings tests would still pass if the behaviour they are named after were missing. The keep-restarting lock test ends with a "stays shut" check that passes even if turning the lock on were ignored. The wrong-answer test never shows that a right answer would have opened things up. The cancelled reset looks at one field only. Asking for a reset never proves that the question alone clears nothing. The volume checks never show that each bar writes only its own value. Each of these checks should fail when its behaviour breaks.

The tests in this class mostly assert outcomes that also hold when nothing happens at all. A "lock stays closed" assertion holds if the timer never runs. A "progress is kept" assertion holds for whichever field is not looked at. A "wrong answer keeps the lock" assertion holds if Enter is a no-op. None of these is wrong, but none of them can catch the regression it exists for. I want each of them paired with a control that only passes when the component actually does its job.

Start with LockTimerKeepsRestartingWhileTheLockIsOff. The first half is sound. The account has LockTime 10 and LockActive false, the start is pushed 30 minutes back, and after the wait the lock is shut and the timer has restarted. The second half sets user.account.LockActive to true, waits 30, and asserts the lock is still shut. That final check passes whether or not LockUpdate ever looks at LockActive. It passes equally if the change made on the live account object is never seen. So I keep it and follow it with the case that can fail. I move the start 11 minutes back, wait 31 as the rest of the file does, and assert On(childLock). With the current lines, a LockUpdate that ignored LockActive would pass the test. With the new lines it fails on that last assertion. The control also shows that the saved LockTime of 10 is the limit used: 11 minutes opens the lock, while the earlier short restart did not.

ChildLockOpensAfterItsTimeAndClosesOnTheRightAnswer has the mirror-image gap. It sets the lock time through settings.SetLockTime(Obj("20")), checks the "20min" label, then moves the start 21 minutes back and expects the lock to open. A timer that opened after any positive delay, or one that read some default limit below 21 minutes, passes just as well. I add a step before the 21-minute one. The start goes 19 minutes back, the test waits 31 and asserts the lock is not on. Then the existing 21-minute step follows unchanged. Taken together, 19 shut and 21 open pin the limit near the 20 that was chosen. The existing comment about the 21-minute step stays true. I add a comment above the new step saying why it is there.

I considered a separate fact that builds the lock from an account saved with LockActive and LockTime directly. It would largely duplicate the control now added to the keep-restarting test, which already runs an account-driven limit. So I keep the new checks inside the two existing tests rather than multiplying near-identical cases.

WrongAnswerKeepsTheLockWithANotice takes the timer out of Lock but never uses it. The test types one more than the product and asserts the lock is still on, the notice is on, and the input label is empty. If Enter did nothing at all, the first assertion would still hold, because the test opened the lock itself with SetActive(true). The notice and the empty label carry the weight, but the "keeps the lock" half of the name is unproven. It also never checks that a wrong answer does not count as the successful answer that restarts the timer.

So before the wrong answer I set timer.start to 15 minutes back. After the existing three assertions I check that the start is still earlier than 14 minutes back, meaning the wrong answer did not restart it. Then I call Answer with offset 0 and Enter, and assert that the lock is no longer on and the start is now within the last minute. ChildLockOpens already establishes that pattern for a right answer. This makes the wrong-answer case a real contrast: same lock, same question label, one digit sequence off, opposite result.

There is an edge case there. Between setting the start and reading it back, no frame passes: Answer uses SendMessage and Enter is a direct call. So LockUpdate cannot restart the start on its own, even though the account here has LockActive false. The follow-up right answer reads whatever the question label shows at that moment. Even if a wrong answer drew a new question, the product typed is the one for the current question. The input label was just asserted empty, so no leftover digits spoil the second entry.

The reset tests share AskReset. It saves an account with a MainLine lesson line at schedule 3, Lesson1 at 2 in LessonSchedule, "intro" in StoryOver and Memory.value 4. It then calls clear.Clear() and checks the prompt text. Nothing there proves that asking, as opposed to confirming, leaves the data alone. A ClearUserData that wiped the account before showing the question would pass ResetAllLessonsAfterConfirmation without trouble. CancelledResetKeepsProgress would catch only the lesson line, since it checks just schedule 3. The schedule dictionary, the stories and memory could all be wiped on cancel and the test would stay green.

The fix is a small helper, AssertProgressKept, that checks every value AskReset stores. Those are the lesson line name and schedule, the Lesson1 schedule, the "intro" story and memory 4. AskReset calls it on Load() right after the prompt, and also asserts that the message layer is on. CancelledResetKeepsProgress calls it in place of its single schedule check. That is a strict superset of the old check, so nothing gets looser. I do not assert that UserLessonLines holds exactly one entry. Whether a fresh Account carries default lines is a question for Account, not this test, and the confirmed-reset test already covers emptiness after clearing.

The cancelled test also never looks at the scene. The confirmed path waits three frames and expects "Farm". The cancelled path should be able to wait the same three frames and not be there. I add EngineHost.Frames(3) and Assert.NotEqual("Farm", Application.loadedLevelName) after the existing error-layer check. This relies on the scene at that point not already being "Farm". Loader and the earlier setup probably leave some other scene loaded, but that still has to be checked when the test first runs, since a pre-loaded "Farm" would make the new assertion fail for the wrong reason. The class constructor already clears ChangeScene.ChangeProcess and the level builder, so a scene change left over from a confirmed-reset run should not leak in.

VolumeBarsSetTheSoundAndAreSavedInTheAccount checks Volume_BGM after the music bar moves and Volume_Effect after the effect bar moves. It never checks the other field in either step. A Change handler that wrote both volumes from one bar would pass. So would one that saved a stale copy of the account and put the other volume back. Take the example: the account starts at 0.5 music and 0.25 effect. After the music bar goes to 0.2, the saved pair must be 0.2 and 0.25. After the effect bar goes to 0.7, it must be 0.2 and 0.7. The current lines check only 0.2 in the first step and only 0.7 in the second. The new lines compare both pairs, in the same array form the test already uses for the bar values and the audio source volumes. The final Volume_Effect check becomes part of the pair check, so it still asserts 0.7.

All of the new assertions stay in the file's idiom: Assert.True with On(...), DateTime comparisons against DateTime.Now.AddMinutes, Load() for persisted state, and EngineHost.Wait(31) or Frames for time. Comments in the same voice say why each control is there. Answer, Lock, Saved and the Keys table are untouched. The ShareFailure theory keeps its language handling as it is. It is a separate matter from these vacuous checks.

What the tests pin down afterwards: the lock opens only once the configured time has passed and LockActive is on. A right answer restarts the timer and closes the lock, while a wrong answer does neither. Asking for a reset and cancelling it both leave all saved progress and the scene alone. Each volume bar persists only its own value.

@@ -77,14 +77,19 @@
         Assert.Equal(new[] { 0.5f, 0.25f }, new[] { music.bar.value, effect.bar.value });
 
         music.bar.value = 0.2f;
-        Assert.Equal(0.2f, Load().Volume_BGM);
+        // Each bar writes only its own volume, so moving the music bar leaves the saved effect
+        // volume at 0.25.
+        Account afterMusic = Load();
+        Assert.Equal(new[] { 0.2f, 0.25f }, new[] { afterMusic.Volume_BGM, afterMusic.Volume_Effect });
         effect.bar.value = 0.7f;
         // Playing an effect makes the test expect a second AudioSource: index 0 carries the music
         // volume and index 1 the effect volume.
         audio.PlayEffectSound(AudioClip.Create("ding", 4410, 1, 44100, false));
         AudioSource[] sources = audio.GetComponents<AudioSource>();
         Assert.Equal(new[] { 0.2f, 0.7f }, new[] { sources[0].volume, sources[1].volume });
-        Assert.Equal(0.7f, Load().Volume_Effect);
+        // Moving the effect bar must not put the saved music volume back to its old value.
+        Account afterEffect = Load();
+        Assert.Equal(new[] { 0.2f, 0.7f }, new[] { afterEffect.Volume_BGM, afterEffect.Volume_Effect });
     }
 
     [Fact]
@@ -112,6 +117,11 @@
         Assert.True(settings.on.activeSelf);
         Assert.True(Load().LockActive);
 
+        // One minute short of the 20-minute limit the lock stays shut, which shows the "20" chosen
+        // above is the time the timer waits for and not just any delay.
+        timer.start = DateTime.Now.AddMinutes(-19);
+        EngineHost.Wait(31);
+        Assert.False(On(childLock));
         // Moving the start 21 minutes back puts it past the 20-minute limit, so the lock opens
         // during the wait.
         timer.start = DateTime.Now.AddMinutes(-21);
@@ -134,6 +144,9 @@
         ChildLock childLock = Lock(out LockUpdate timer);
         childLock.gameObject.SetActive(true);
         Frames(1);
+        // The start is set 15 minutes back so the checks below show that only the right answer
+        // restarts the timer.
+        timer.start = DateTime.Now.AddMinutes(-15);
         // An offset of 1 types one more than the product, so the lock stays shut, a notice shows
         // and the input label is emptied.
         Answer(childLock, 1);
@@ -141,6 +154,13 @@
         Assert.True(On(childLock));
         Assert.True(On(messages.notice));
         Assert.Equal("", childLock.UiLabelInput.text);
+        Assert.True(timer.start < DateTime.Now.AddMinutes(-14));
+        // The same lock then closes on the right answer, so the wrong one was really refused and
+        // Enter is not simply doing nothing.
+        Answer(childLock);
+        childLock.Enter();
+        Assert.False(On(childLock));
+        Assert.True(timer.start > DateTime.Now.AddMinutes(-1));
     }
 
     [Fact]
@@ -160,6 +180,22 @@
         user.account.LockActive = true;
         EngineHost.Wait(30);
         Assert.False(On(childLock));
+        // Once 11 minutes have passed with the lock on, it opens, which shows the change to
+        // LockActive is read and the saved LockTime of 10 is the limit.
+        timer.start = DateTime.Now.AddMinutes(-11);
+        EngineHost.Wait(31);
+        Assert.True(On(childLock));
+    }
+
+    // Checks that all progress AskReset saves is still there: the MainLine lesson line at
+    // schedule 3, Lesson1 at 2, the seen "intro" story and memory 4.
+    static void AssertProgressKept(Account a)
+    {
+        Assert.Equal("MainLine", a.UserLessonLines[0].LineName);
+        Assert.Equal(3, a.UserLessonLines[0].schedule);
+        Assert.Equal(2, a.LessonSchedule["Lesson1"]);
+        Assert.Contains("intro", a.StoryOver);
+        Assert.Equal(4, a.Memory.value);
     }
 
     static GlobleMessage AskReset()
@@ -182,7 +218,10 @@
         clear.angent.processMask = new ChangeScene.ProcessMask();
         Frames(1);
         clear.Clear();
+        Assert.True(On(messages.message));
         Assert.Equal("是否重置所有课程", messages.message.label.text);
+        // Only asking must not clear anything yet.
+        AssertProgressKept(Load());
         return messages;
     }
 
@@ -207,10 +246,14 @@
     public void CancelledResetKeepsProgress()
     {
         GlobleMessage messages = AskReset();
-        // Cancelling keeps schedule 3 and never shows the error layer.
+        // Cancelling keeps every piece of progress, never shows the error layer and does not move
+        // to the farm scene.
         messages.message.OnCancel();
-        Assert.Equal(3, Load().UserLessonLines[0].schedule);
+        AssertProgressKept(Load());
         Assert.False(On(messages.error));
+        // The same three frames that let a confirmed reset reach "Farm" pass here without a change.
+        EngineHost.Frames(3);
+        Assert.NotEqual("Farm", Application.loadedLevelName);
     }
 
     [Theory]
